Driven wheels have no proper brake. The only way to slow them is a negative drive torque, and once the spin reaches zero that torque keeps going and turns the wheel backwards. Callers need a way to brake a driven wheel to a stop without reversing it, while existing calls behave exactly as they do now.

In the driven branch of ApplyTyreForces, the wheel's spin comes from a single torque sum. driveTorque plus the grip reaction is divided by inertia, and the result times dt is added to angularVelocity. A caller that wants to brake can only pass a negative driveTorque, and nothing in that sum knows where zero spin is. For example, take inertia 1.5, dt 0.02, a spin of 3 rad/s and driveTorque −300 (ignoring the grip reaction). The acceleration is −200, so the spin changes by −4 and ends at −1 rad/s. The wheel now turns backwards, and the longitudinal slip on the next step pushes the car in reverse instead of simply holding it.

I want brake torque to be a separate input, because friction braking behaves differently from drive torque. It always opposes the current spin, and at most it brings the spin to zero. The natural place for it is an optional trailing parameter brakeTorque on ApplyTyreForces with a default of 0, placed after dt so every existing call still compiles. The vehicle code currently passes five arguments, so it keeps working unchanged. The drive and grip integration stays exactly as it is. After it, a brake step of brakeTorque / inertia * dt is taken off the spin in the direction of its sign. If the spin is already smaller than that step, it is set to 0. Using the same numbers with driveTorque 0 and brakeTorque 300, the step is 4, so a spin of 3 becomes 0 rather than −1, and a spin of 20 becomes 16.

The brake applies only in the driven branch. Freewheeling wheels have their spin overwritten from LastContactSpeed and produce no longitudinal force here, so braking them would have no effect on grip. The comment above the method will say this so callers are not surprised. A brakeTorque of zero or less is ignored, which keeps the default path identical to today. The function already assumes inertia is non-zero for driven wheels.

A test should check three things. Braking a slowly spinning driven wheel stops it at exactly zero. A fast wheel loses exactly brakeTorque / inertia * dt of spin in each direction. Omitting the argument leaves angularVelocity unchanged from current behaviour.

@@ -102,8 +102,9 @@
 	}
 		
 	//Use this only when tyres are grounded. Output force is clamped to the maximum sideways force.
+	//brakeTorque slows a driven wheel's spin towards zero but never reverses it. Freewheeling wheels ignore it.
 	public void ApplyTyreForces(float steerAngle, float driveTorque, 
-	                            Vector3 weightDistributon, float surfaceFriction, float dt) {   			
+	                            Vector3 weightDistributon, float surfaceFriction, float dt, float brakeTorque = 0) {   			
 				
 		if (IsOnGround) {
 			Vector3 outputForce = Vector3.zero;
@@ -166,6 +167,16 @@
 				angularAcceleration = driveTorque / inertia;
 				// Driven wheels need a non-zero inertia here.
 				angularVelocity += angularAcceleration * dt;
+				
+				//Brakes: stop the wheel within this step if they can, but never spin it backwards.
+				if (brakeTorque > 0) {
+					float brakeDeltaV = brakeTorque / inertia * dt;
+					if (Mathf.Abs(angularVelocity) <= brakeDeltaV) {
+						angularVelocity = 0;
+					} else {
+						angularVelocity -= Mathf.Sign(angularVelocity) * brakeDeltaV;
+					}
+				}
 			} else {
 				//Freewheeling
 				angularVelocity = LastContactSpeed / tyreDiameter;
